The processing, action and error/query notices take the action, remarks and a silent flag from the caller, but mostly ignore them. A deleted record still goes out under a subject ending in "added", with an SMS about something new. Remarks never reach the reader, and a silent call still sends everything.

Subjects and SMS texts should say whether the record was added, modified or deleted. Remarks, when given, should appear in the email body, and a silent call should send no email or SMS. Recipients need to trust what a notice says. Notices for new records should keep their present wording.

All three notification methods share a signature: the record, a `CrudAction`, an optional `remarks` string and an optional `isSilent` flag. The promise is that the caller can say what happened, why, and whether anyone should hear about it. The sends do not keep that promise. The subject passed to `SendMail` is a fixed phrase ending in "added" in each method, and the SMS is a fixed sentence beginning with "New".

The error and query notice shows that action-specific wording was intended. It has three assignments to `_Subject`, one each for captured, modified and deleted, but every one of them tests for `CrudAction.Create`. On a create, all three run and the last one wins, so the variable ends up saying the item has been deleted. On an edit or a delete none of them runs. None of this reaches a reader, because the send builds its own subject and never uses `_Subject`.

Take a client name of "Demo" and a deleted error or query. Today `_Subject` keeps its starting value, the mail goes out as "DEMO :: Processing Error or Query added", and the SMS reads "New Processing Error or Query captured on the Demo system". Both are wrong about the one fact the reader most needs. With the new wording the subject is "DEMO :: Processing Error or Query deleted" and the SMS is "Existing Processing Error or Query deleted on the Demo system".

Correcting only the two wrong conditions and then passing `_Subject` along is tempting, but it would change what a create sends, since those sentences are phrased differently from the subject that recipients get now. Someone may well have a mailbox rule on the current form. I prefer to keep the form that is actually sent, client name in upper case, two colons, item name, and vary only the last word. It also gives the three notices one shape.

So the wording goes into small private helpers beside the notification methods. `GetNotifActionWord` maps the action to "added", "modified" or "deleted"; `GetNotifSubject` and `GetNotifSmsText` build the two texts around it. Writing the same conditions out in each method would repeat them six times, and the mistaken `_Subject` conditions show how easily a copied branch goes wrong. The helpers are private and static, so they add nothing to what other code can call.

The create case has to come out letter for letter as before. For a processing row and the client "Demo", the subject helper gives "DEMO :: Biometric Iris Processing Action added" and the SMS helper gives "New entry captured on the Demo system", which match the present strings. The item name is passed in as "entry" for the processing and action notices, and as "Processing Error or Query" for the third, because that is how the current messages differ.

`CrudAction` probably has values beyond create, edit and delete. I don't want a new exception or an empty word if one of those arrives, so the helpers test for edit and delete and let everything else fall through to the create wording. Such a call already gets that wording today, so nothing changes for it. Plain comparisons also match how the methods already branch on the action.

Remarks are simpler. The parameter defaults to an empty string, and a caller may pass null or only spaces, so `GetNotifRemarksHtml` returns an empty string in all of those cases and the body stays as it is now. Otherwise it returns one line labelled "Remarks:". With remarks of "Wrong doctor & date", today's body contains nothing about them; the new body contains "Remarks: Wrong doctor &amp; date" followed by a break. The text is HTML-encoded in the same way as the notes and the issue description.

In each body the remarks sit just before the system reference number. In the processing notice that puts them right after the notes, and in the error notice right after the issue description, so the free text reads together. In the action notice they follow the required flag. I leave them out of the SMS: that message is deliberately a single generic sentence, and remarks could be of any length.

For `isSilent` I read the name plainly: no email and no SMS. The check belongs at the top of each method, before the `try`, so a silent call also skips the recipient lookup. Guarding each send separately would be weaker, because the processing notice can send a separate instruction mail as well as the main one, and a guard could easily miss it. A check at the top covers every send.

This is the part a caller can feel most. Anything that already passes `isSilent: true` stops producing messages, which is what it asks for, but those call sites still need a look in case one has come to depend on the mail. Calls that leave the argument out get the default of false and carry on as before. Likewise, any caller already passing remarks will now see them in front of recipients, so it is worth checking that those texts are meant to be read by them.

I leave the way messages are dispatched alone. The processing and action notices await their sends, while the error and query notice starts its sends with a discard and does not wait. That difference matters for failures, but it has nothing to do with what the notices say. The same goes for the arguments around the subject, including the sender and the empty attachment array.

Some comments have to move with the behaviour. The header describes a body built from the record's fields alone, which is no longer the full story once remarks are included, and it should mention the silent case. The comment above the error notice's SMS says its text names a new error or query, which will hold only for a create. The method summaries should also state what the two optional arguments do, since the signature alone has evidently not been enough.

Tests should pin each method against create, edit and delete, checking the exact subject and SMS, with the create strings compared to today's literals. One case should pass remarks containing an ampersand and expect the encoded line, and others should pass null, an empty string and spaces and expect no "Remarks:" label. A final case per method should set `isSilent` and expect no call to either sender, including the instruction mail in the processing notice when its second query has rows.

@@ -3,9 +3,11 @@
  * about processing records, processing actions and processing errors or queries. Validation reads
  * the linked iris record, the acting employee, the current user's profile, earlier action steps
  * and open exceptions. It throws an Exception with a readable message at the first rule that
- * fails. Each notification method asks for email and SMS recipients by table name and entry id. It
- * builds an HTML body from the record's fields only when an email recipient comes back, sends it
- * from the current user's address, and then sends a short SMS if an SMS recipient exists.
+ * fails. Each notification method sends nothing when the caller asks for silence. Otherwise it asks
+ * for email and SMS recipients by table name and entry id. It builds an HTML body from the record's
+ * fields and the caller's remarks only when an email recipient comes back, sends it from the
+ * current user's address, and then sends a short SMS if an SMS recipient exists. The subject and
+ * the SMS tell a new record from a modified or deleted one.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -114,12 +116,65 @@
         }
 
         /// <summary>
+        /// Gives the word that a notice uses for the action taken on the record. Any action other
+        /// than an edit or a delete is worded as an addition.
+        /// </summary>
+        private static string GetNotifActionWord(MyCode.Utils.CrudAction ac)
+        {
+            if (ac == MyCode.Utils.CrudAction.Edit)
+                return "modified";
+
+            if (ac == MyCode.Utils.CrudAction.Delete)
+                return "deleted";
+
+            return "added";
+        }
+
+        /// <summary>
+        /// Builds the email subject of a notice from the upper-cased client name, the kind of
+        /// record and the action taken on it.
+        /// </summary>
+        private static string GetNotifSubject(string clientName, string itemName, MyCode.Utils.CrudAction ac)
+        {
+            return $"{clientName.ToUpper()} :: {itemName} {GetNotifActionWord(ac)}";
+        }
+
+        /// <summary>
+        /// Builds the one-sentence SMS of a notice. An edit or a delete speaks of an existing
+        /// record, and every other action speaks of a new one.
+        /// </summary>
+        private static string GetNotifSmsText(string clientName, string itemName, MyCode.Utils.CrudAction ac)
+        {
+            if (ac == MyCode.Utils.CrudAction.Edit || ac == MyCode.Utils.CrudAction.Delete)
+                return $"Existing {itemName} {GetNotifActionWord(ac)} on the {clientName} system";
+
+            return $"New {itemName} captured on the {clientName} system";
+        }
+
+        /// <summary>
+        /// Builds the body line for the caller's remarks, or an empty string when there are none.
+        /// </summary>
+        private static string GetNotifRemarksHtml(string remarks)
+        {
+            if (string.IsNullOrWhiteSpace(remarks))
+                return "";
+
+            // Remarks are free text, so they are encoded like the other free text fields.
+            return $"Remarks: {HttpUtility.HtmlEncode(remarks)}<br/>";
+        }
+
+        /// <summary>
         /// Builds the notice for a processing row. It also queries an appointment line and the
         /// latest diary notes, and when other-action rows exist it sends a separate instruction
-        /// mail before the main notification.
+        /// mail before the main notification. Remarks are added to the body of the main
+        /// notification, and a silent call sends no email or SMS at all.
         /// </summary>
         public async Task CreateBiometricIrisProcessingNotif(BiometricIrisProcessing data, MyCode.Utils.CrudAction ac, string remarks = "", bool isSilent = false)
         {
+            // Checked before anything else, so the instruction mail is held back as well.
+            if (isSilent)
+                return;
+
             try
             {
                 var _ClientName = MyCode.Utils.GetClientName();
@@ -164,6 +219,8 @@
                     // reference fields are inserted as they are.
                     if (data.Notes != null)
                         _HTML += $"Notes : {HttpUtility.HtmlEncode(data.Notes)}<br/>";
+
+                    _HTML += GetNotifRemarksHtml(remarks);
 
                     if (data.SysRef != null)
                         _HTML += $"System Reference Number: {data.SysRef}<br/>";
@@ -240,14 +297,14 @@
                     // current user's email.
                     var _MyEmail = await CommonBusinessLogic.GetUserEmail();
 
-                    await MyCode.Utils.SendMail(_NotificationTo, _MyEmail, "", "", _HTML, _ClientName.ToUpper() + $" :: Biometric Iris Processing Action added", true, "", new string[] { });
+                    await MyCode.Utils.SendMail(_NotificationTo, _MyEmail, "", "", _HTML, GetNotifSubject(_ClientName, "Biometric Iris Processing Action", ac), true, "", new string[] { });
                 }
 
                 if (_SMSNotificationTo != "")
                 {
-                    // The SMS carries only a generic sentence with the client name and none of the
-                    // record's fields.
-                    await MyCode.Utils.SendSMS(_SMSNotificationTo, "New entry captured on the " + _ClientName + " system", "", "", "", "");
+                    // The SMS carries only a generic sentence with the action and the client name,
+                    // and none of the record's fields or the remarks.
+                    await MyCode.Utils.SendSMS(_SMSNotificationTo, GetNotifSmsText(_ClientName, "entry", ac), "", "", "", "");
                 }
             }
             catch (Exception ex)
@@ -263,10 +320,14 @@
 
         /// <summary>
         /// Uses the same recipient lookup and send order as the processing notice, but lists the
-        /// fields of an action definition.
+        /// fields of an action definition. Remarks are added to the body, and a silent call sends
+        /// no email or SMS.
         /// </summary>
         public async Task CreateProcessingActionNotif(BiometricIrisProcessingAction data, MyCode.Utils.CrudAction ac, string remarks = "", bool isSilent = false)
         {
+            if (isSilent)
+                return;
+
             try
             {
                 var _ClientName = MyCode.Utils.GetClientName();
@@ -313,6 +374,8 @@
 
                     _HTML += $"Is Required: {data.IsRequired}<br/>";
 
+                    _HTML += GetNotifRemarksHtml(remarks);
+
                     if (data.SysRef != null)
                         _HTML += $"System Reference Number: {data.SysRef}<br/>";
 
@@ -320,12 +383,12 @@
 
                     // Both sends are awaited, so a failure in either reaches the catch and is
                     // rethrown.
-                    await MyCode.Utils.SendMail(_NotificationTo, _MyEmail, "", "", _HTML, _ClientName.ToUpper() + $" :: Processing Action added", true, "", new string[] { });
+                    await MyCode.Utils.SendMail(_NotificationTo, _MyEmail, "", "", _HTML, GetNotifSubject(_ClientName, "Processing Action", ac), true, "", new string[] { });
                 }
 
                 if (_SMSNotificationTo != "")
                 {
-                    await MyCode.Utils.SendSMS(_SMSNotificationTo, "New entry captured on the " + _ClientName + " system", "", "", "", "");
+                    await MyCode.Utils.SendSMS(_SMSNotificationTo, GetNotifSmsText(_ClientName, "entry", ac), "", "", "", "");
                 }
             }
             catch (Exception ex)
@@ -341,10 +404,14 @@
 
         /// <summary>
         /// Sends the notice for a processing error or query. The email and SMS sends are started
-        /// without being awaited.
+        /// without being awaited. Remarks are added to the body, and a silent call sends no email
+        /// or SMS.
         /// </summary>
         public async Task CreateProcessingExceptionNotif(BiometricIrisProcessingException data, MyCode.Utils.CrudAction ac, string remarks = "", bool isSilent = false)
         {
+            if (isSilent)
+                return;
+
             try
             {
                 var _ClientName = MyCode.Utils.GetClientName();
@@ -361,14 +428,9 @@
                     var _UpdatedBy = CommonBusinessLogic.GetUserEmail();
                     var _DeletedBy = CommonBusinessLogic.GetUserEmail();
 
-                    if (ac == MyCode.Utils.CrudAction.Create)
-                        _Subject = $"New Processing Error or Query has been captured on the {_ClientName.ToUpper()} system ";
-
-                    if (ac == MyCode.Utils.CrudAction.Create)
-                        _Subject = $"Processing Error or Query has been modified on the {_ClientName.ToUpper()} system ";
-
-                    if (ac == MyCode.Utils.CrudAction.Create)
-                        _Subject = $"Processing Error or Query has been deleted on the {_ClientName.ToUpper()} system ";
+                    // The subject ends with the action taken, in the same form as the other
+                    // notices.
+                    _Subject = GetNotifSubject(_ClientName, "Processing Error or Query", ac);
 
                     // Email Body
                     _HTML = $"Entry ID: {data.EntryID}<br/>";
@@ -403,6 +465,8 @@
                     if (data.IssueDescription != null)
                         _HTML += $"Issue Description: {HttpUtility.HtmlEncode(data.IssueDescription)}<br/>";
 
+                    _HTML += GetNotifRemarksHtml(remarks);
+
                     if (data.SysRef != null)
                         _HTML += $"System Reference Number: {data.SysRef}<br/>";
 
@@ -410,14 +474,14 @@
 
                     // The discard starts the send without waiting, so this method can return
                     // before the mail goes out, and a send failure does not reach the catch below.
-                    _ = MyCode.Utils.SendMail(_NotificationTo, _MyEmail, "", "", _HTML, _ClientName.ToUpper() + $" :: Processing Error or Query added", true, "", new string[] { });
+                    _ = MyCode.Utils.SendMail(_NotificationTo, _MyEmail, "", "", _HTML, _Subject, true, "", new string[] { });
                 }
 
                 if (_SMSNotificationTo != "")
                 {
-                    // The SMS is also started without waiting, and its text names a new error or
-                    // query rather than the record's fields.
-                    _ = MyCode.Utils.SendSMS(_SMSNotificationTo, "New Processing Error or Query captured on the " + _ClientName + " system", "", "", "", "");
+                    // The SMS is also started without waiting, and its text names the action on an
+                    // error or query rather than the record's fields.
+                    _ = MyCode.Utils.SendSMS(_SMSNotificationTo, GetNotifSmsText(_ClientName, "Processing Error or Query", ac), "", "", "", "");
                 }
             }
             catch (Exception ex)
